The difficulty strip draws only as many stars as the tile's difficulty, so a player who sees two stars cannot tell whether that is two out of three, four or five. This is worst where the text label is hidden and the stars are all there is.

Please let a page opt in to seeing the whole scale, with the levels the challenge does not reach shown as faded stars up to the highest named difficulty. Turning the option on or off should take effect on a strip already on screen. Strips that don't ask for it must look as they do today.

The strip builds its row by clearing SpStars and then adding one Image for each step of Difficulty. The number of stars is therefore the only thing the row says. Nothing in it marks where the scale ends, so a reader has to know from elsewhere that a row of two is a middling result and not close to the top.

The gap matters most when HideDifficultyTitle is set, because then there is no word beside the stars to give the count a meaning. A row that also shows the unreached levels explains itself: three bright stars followed by a faded one reads as three out of four without any text.

I want this to be opt-in. The control is a public type that is constructed with no arguments and referred to by type in the app's XAML type table, so pages already place it in layouts that expect today's width. A dependency property called ShowEmptyStars, defaulting to false, fits the way StarsWidth and HideDifficultyTitle are already exposed and can be set from markup in the same manner. The type table will probably pick it up when the project is next built.

The scale needs an upper end. The present comment in UpdateStars already singles out 4 as the value above which the loop simply goes on drawing, so I give that number a name, MaxDifficulty, and fill the row up to it. I don't make it configurable: the top of the scale belongs to the set of difficulties and not to any one page, and two strips disagreeing about it would defeat the purpose.

For the look of an unreached level, a second image asset is the obvious alternative. That would need a new file in the package and a second path kept in step with the first. Drawing the same star at an opacity of 0.3 needs neither, and it keeps both kinds of star the same shape and size by construction.

The harder question is what happens when the option changes on a strip that already has stars. The simplest callback would call UpdateStars again, but that reads Difficulty, and Difficulty answers 2 when there is no tile. A strip whose context is null would then get two stars out of nowhere, either before any tile has arrived or in place of the stars from the last tile. The header says that only a non-null context rebuilds the row, and I want to keep to that.

So I separate the two concerns. UpdateStars draws the full stars and records how many there are in _fullStars, then hands over to UpdateEmptyStars. That second method trims the row back to the recorded count and, if the option is on, tops it up to MaxDifficulty. The property callback calls only the second method, so it never reads the tile and never touches the full stars.

The recorded count is nullable on purpose. Zero is a legitimate result, since a difficulty of zero gives a row with no full stars, and that has to be told apart from a strip that has not yet drawn anything. While the field has no value, UpdateEmptyStars returns at once, so setting the option in markup before the context arrives draws nothing early.

I take the count from SpStars.Children.Count after the loop instead of copying Difficulty. For ordinary values the two agree, but a negative difficulty adds no stars at all, and a negative target would send the trimming loop past an empty collection. Counting what was really drawn gives zero there, and the trimming stops where it should.

With StarsWidth at its default of 30, take a tile of difficulty 3. Today the row holds three stars, 90 units of image in all. With the option off the new code gives the same three, each at opacity 1.0. With it on, the row holds three at 1.0 and one at 0.3, which is 120 units wide, so a page that opts in has to allow room for four stars.

The ends of the range behave sensibly too. Difficulty 0 draws nothing today and still draws nothing by default, while with the option on it shows four faded stars. Difficulty 5 draws five full stars in every case, because the row is already longer than MaxDifficulty and the filling loop never runs. I don't cap it, since that would alter what such a tile shows now. With no difficulty entry the fallback of 2 gives two full stars and, when asked, two faded ones.

Both kinds of star come from one CreateStar helper, so width, height and alignment can't drift apart. The faded ones are plain Image children of the same panel, which means the in-place resizing that StarsWidth promises should probably reach them without extra work; that is worth checking. Some comments need to follow as well: the one about a row being left empty for zero or less holds only for full stars now, and the fallback comment should say that its two stars are the full ones.

A test on the UI thread should pin the child count and opacities for difficulties 0, 3 and 5 with the option off and on. It should also switch the option on, off and on again for one tile and expect four, three and four children at difficulty 3, with the first three being the same objects throughout. Two more cases guard the null context: setting the option before any tile leaves the panel untouched, and setting it after the context has gone back to null completes the old row from its own count and not from the fallback of 2.

@@ -3,6 +3,8 @@
  * When the data context changes to a non-null value, the control reads the difficulty from the
  * tile, sets the label text and rebuilds the star row. StarsWidth sets each star's width and
  * height, and changing it resizes the existing stars in place without rebuilding them.
+ * ShowEmptyStars completes the row with faded stars up to the highest named difficulty, and
+ * changing it adds or removes only those faded stars.
  */
 using System;
 using Windows.UI.Xaml;
@@ -30,7 +32,25 @@
             DependencyProperty.Register(
                 "StarsWidth", typeof(double), typeof(DifficultyStrip), new PropertyMetadata(30.0, StarsWidthPropertyChanged));
 
+        /// <summary>
+        /// When true, the levels above the tile's difficulty are drawn as faded stars, so the row
+        /// shows the whole scale. Defaults to false; the change callback updates a row that
+        /// already exists.
+        /// </summary>
+        public static readonly DependencyProperty ShowEmptyStarsProperty =
+            DependencyProperty.Register(
+                "ShowEmptyStars", typeof(bool), typeof(DifficultyStrip), new PropertyMetadata(false, ShowEmptyStarsPropertyChanged));
+
+        // The highest difficulty with a name of its own, which is where the faded stars end.
+        private const int MaxDifficulty = 4;
+
+        private const double FullStarOpacity = 1.0;
+        private const double EmptyStarOpacity = 0.3;
+
         private readonly Uri _starImagePath;
+
+        // Number of full stars at the start of the row, or null until the first row is built.
+        private int? _fullStars;
 
         public DifficultyStrip()
         {
@@ -43,6 +63,12 @@
         {
             get { return (bool)GetValue(HideDifficultyTitleProperty); }
             set { SetValue(HideDifficultyTitleProperty, value); }
+        }
+
+        public bool ShowEmptyStars
+        {
+            get { return (bool)GetValue(ShowEmptyStarsProperty); }
+            set { SetValue(ShowEmptyStarsProperty, value); }
         }
 
         public double StarsWidth
@@ -68,21 +94,50 @@
             // adding to earlier stars.
             SpStars.Children.Clear();
 
-            // All stars share this one image source.
+            // All full stars share this one image source.
             var image = new BitmapImage(_starImagePath);
-            // A difficulty of zero or less leaves the row empty, and a value above 4 still draws
-            // that many stars.
+            // A difficulty of zero or less gives no full stars, and a value above MaxDifficulty
+            // still draws that many.
             for (var i = 0; i < Difficulty; i++)
             {
-                var star = new Image
-                {
-                    Source = image,
-                    VerticalAlignment = VerticalAlignment.Center,
-                    Width = StarsWidth,
-                    Height = StarsWidth
-                };
-                SpStars.Children.Add(star);
-            }
+                SpStars.Children.Add(CreateStar(image, FullStarOpacity));
+            }
+
+            // Counting the drawn stars gives zero, not a negative number, for a negative difficulty.
+            _fullStars = SpStars.Children.Count;
+            UpdateEmptyStars();
+        }
+
+        private void UpdateEmptyStars()
+        {
+            // Without a first row there is nothing to complete yet.
+            if (!_fullStars.HasValue) return;
+
+            // Faded stars always follow the full ones, so trimming from the end removes only them.
+            while (SpStars.Children.Count > _fullStars.Value)
+            {
+                SpStars.Children.RemoveAt(SpStars.Children.Count - 1);
+            }
+
+            if (!ShowEmptyStars) return;
+
+            var image = new BitmapImage(_starImagePath);
+            while (SpStars.Children.Count < MaxDifficulty)
+            {
+                SpStars.Children.Add(CreateStar(image, EmptyStarOpacity));
+            }
+        }
+
+        private Image CreateStar(BitmapImage image, double opacity)
+        {
+            return new Image
+            {
+                Source = image,
+                VerticalAlignment = VerticalAlignment.Center,
+                Width = StarsWidth,
+                Height = StarsWidth,
+                Opacity = opacity
+            };
         }
 
         private static string Translate(int difficulty)
@@ -115,9 +170,16 @@
                     return (int)tile.Properties["Difficulty"];
                 }
 
-                // With no tile or no entry, two stars are shown, which matches the Medium label.
+                // With no tile or no entry, two full stars are shown, which matches the Medium label.
                 return 2;
             }
+        }
+
+        private static void ShowEmptyStarsPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Only the faded stars change here. A full rebuild would read the difficulty again and
+            // draw the two fallback stars while the data context is null.
+            ((DifficultyStrip)d).UpdateEmptyStars();
         }
 
         private static void StarsWidthPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
